The migration dialog stacks two offered items, but nothing in the code describes a row as a unit. Heights sit in two near-identical branches, the created parts go into two separate arrays filled through two separate counters, and the show, close and tap code each address the items by the fixed indices 0 and 1. Moving a row or adding another means matching changes in many spots, and missing one is easy. Please make a row's layout and its parts live together and have everything follow from that. What players see and can tap must stay exactly as it is.

The dialog offers two items, one above the other, and CreateContentsItem does all the work of choosing and placing them. It shuffles the ids 1 to 4, looks at up to three of them, skips the one equal to current, and builds five parts for each id it keeps: icon, image, tag, word and anime. The choice itself is sound. What is awkward is that the idea of a row exists only by implication, spread over counters, arrays and branches.

The clearest sign is the pair of counters. randomPos picks the layout and the slot in the anime array, while itemPos picks the slot in the image array. Both start at zero and both go up once per placed item, so they always describe the same row. However, randomPos is incremented inside the condition that picks the layout, and itemPos only after the branch. A reader has to work out that they agree, and a careless change to one would pair an image with the wrong anime.

The layout is the second sign. The two branches set the same five positions in the same order. The horizontal values are identical in both: -180 for the icon, 0 for the image, tag and word, 160 for the anime. Only the heights differ. The rule that id 4 sits 6 higher is written out twice as finished numbers, 316 against 310 in the upper branch and -194 against -200 in the lower one, so the offset itself appears only in a comment.

The third sign is everything that runs afterwards. OnPerform shows itemAnime at 0 and 1, CloseDialog hides the same two, and MoveContents deactivates itemImage at 0 and 1. Each of these repeats the knowledge that there are exactly two rows. Together with the array sizes, the stop at randomPos equal to 2 and the scan limit of 3, a third row would need consistent changes in all of those spots, and forgetting the one in MoveContents would leave an item tappable after another has been chosen.

I want a small private type that stands for one row. It holds the five heights and also the two parts that later code needs, the image and the anime. The dialog then owns one ordered array of these, top to bottom, with the heights filled in where the array is declared. The icon, tag and word are not kept, because nothing in the show, close or tap code touches them, and the present code does not keep them either.

I considered keeping the two arrays and only moving the heights into a table. That would tidy the branches but leave three parallel arrays tied together by position, which is the same weakness in another shape. Putting the created parts on the row removes the need for any matching index. I also considered storing full vectors per row, but since the horizontal values are shared, heights alone say more precisely what distinguishes one row from the next.

CreateContentsItem then only decides which ids go where. It walks the shuffled ids, skips current, hands the next free row to a helper that builds the five parts, and stops once every row is filled. The explicit scan limit can go, because the stopping rule already follows from the number of rows. With two rows and at most one id skipped, the walk never gets beyond the third id, which is exactly how far the present loop goes.

Take the shuffle 3, 1, 4, 2 with current equal to 1. Today id 3 goes through the first branch, and its anime lands at 160, 310. Id 1 is skipped, and id 4 goes through the second branch with its anime at 160, -194, after which the loop breaks. Under the new code id 3 takes the first row, whose anime height is 310 with nothing added. Id 1 is skipped again, and id 4 takes the second row, where -200 plus 6 gives -194. The image heights are 312 and -188 both times.

The other case worth walking through is current at the front: 2, 4, 1, 3 with current equal to 2. Now id 4 is placed on top and its anime belongs at 316, which the present code writes directly and the new code reaches as 310 plus 6. Id 1 follows in the lower row at -200, and the walk ends on the third id. If current matches none of the four ids, the first two in the shuffle are placed, before and after alike.

I keep the order of operations inside the helper as it is now: create the icon, image, tag, word and anime in that order, set names and ids along the way, and assign the positions at the end. Creation order probably decides which part is drawn over which, and I have no reason to disturb it. The heights become floats, and values this small are represented exactly, so adding the lift introduces no rounding.

The show, close and tap code can then loop over the rows. The animations still start in top to bottom order within the same sequence step, between the scaling and the fade, and both images are still deactivated before MoveContents sends its analytics event. The steps in those sequences, their durations and their easing are not part of this work and stay put. The two-element arrays have no remaining purpose after that, so they go.

Callers notice nothing. The close button calls CloseDialog on the static instance and an item image calls MoveContents with its id, and both methods keep their names, parameters and visibility. The arrays being replaced are private, as are the row type and the helper, so no other file can depend on them. The id on each image is still set when it is created, so a tap carries the same value as before.

There is one limit to state honestly. With four ids and one possibly left out, at most three rows can always be filled. A fourth row could stay without an anime, and showing it would then fail on a null reference. I do not add handling for that, since two rows are well inside the limit, but the comment on the rows should give the number so that whoever extends the layout meets it there. The comment on CreateContentsItem also has to change, because it describes scanning the first three ids, and that is no longer how the loop is expressed.

A test should pin down placement rather than structure. For a fixed id order it should check that current is never offered, that exactly two different ids appear, and that each part sits at its present coordinates in both rows. Id 4 deserves a check in the upper and in the lower row, because its lift is now calculated. Beyond that, I would confirm that showing and closing reach both animes and that choosing either item deactivates both images. The shuffle is random, so such a test probably needs a way to fix the order, or else it should assert only what holds for every order.

@@ -23,6 +23,20 @@
 	{
 		// Define start
 		public delegate void OnClickCloseButtonDelegate ();
+		/// <summary>
+		/// One row of the dialog: the height of each part, and the parts that are used again after
+		/// they are placed.
+		/// </summary>
+		private class ItemRow
+		{
+			public float iconY;
+			public float imageY;
+			public float tagY;
+			public float wordY;
+			public float animeY;
+			public ItemImage image;
+			public ItemAnime anime;
+		}
 		// Define end
 		public OnClickCloseButtonDelegate onClickCloseButton;
 		/// <summary>
@@ -32,11 +46,13 @@
 		public Analytics.Referrer? referrer;
 		private static Container _instance = null;
 		/// <summary>
-		/// Filled by CreateContentsItem, which always places two items, and read at indices 0 and
-		/// 1.
-		/// </summary>
-		private ItemImage[] itemImage = new ItemImage[2];
-		private ItemAnime[] itemAnime = new ItemAnime[2];
+		/// Rows from top to bottom; CreateContentsItem places one item in each. Four ids with one
+		/// left out can fill at most three rows.
+		/// </summary>
+		private readonly ItemRow[] itemRows = new ItemRow[]{
+			new ItemRow { iconY = 304, imageY = 312, tagY = 76, wordY = 80, animeY = 310 },
+			new ItemRow { iconY = -200, imageY = -188, tagY = -432, wordY = -430, animeY = -200 }
+		};
 
 		public static Container instance{
 			get{ return _instance; }
@@ -84,51 +100,48 @@
 		}
 
 		/// <summary>
-		/// Shuffles ids 1 to 4 and scans the first three, skipping the one equal to current, so
-		/// exactly two are placed. Example: with the shuffle [3,1,4,2] and current equal to 1, it
-		/// puts 3 on top, skips 1, puts 4 below and breaks.
+		/// Shuffles ids 1 to 4 and places them row by row, skipping the one equal to current, until
+		/// every row is filled. Example: with the shuffle [3,1,4,2] and current equal to 1, it puts
+		/// 3 on top, skips 1, puts 4 below and breaks.
 		/// </summary>
 		private void CreateContentsItem(){
 			int[] list = new int[]{1,2,3,4};
 			list.Shuffle ();
-			int randomPos = 0;
-			int itemPos = 0;
-			for (int i = 0; i < 3; i++) {
-				int id = list [i];
+			int rowPos = 0;
+			foreach (int id in list) {
 				if (id == (int)current) {
 					continue;
 				}
-				var itemIcon = Instantiate<ItemIcon>();
-				itemIcon.imageName = "item_icon_{0:D2}".Sprintf(id);
-				itemImage[itemPos] = Instantiate<ItemImage>();
-				itemImage[itemPos].id = id;
-				itemImage[itemPos].imageName = "item_img_{0:D2}".Sprintf(id);
-				var itemTag = Instantiate<ItemTag>();
-				var itemWord = Instantiate<ItemWord>();
-				itemWord.imageName = "item_word_{0:D2}".Sprintf(id);
-				var itemAnime = Instantiate<ItemAnime>();
-				itemAnime.index = id;
-				this.itemAnime[randomPos] = itemAnime;
-				// randomPos is tested before it increments, so the first item takes the upper
-				// layout and the second the lower one; id 4 lifts its anime by 6 in either slot.
-				if (randomPos++ == 0) {
-					itemIcon.position = new Vector2 (-180, 304);
-					itemImage[itemPos].position = new Vector2 (0, 312);
-					itemTag.position = new Vector2 (0, 76);
-					itemWord.position = new Vector2 (0, 80);
-					itemAnime.position = new Vector2 (160, (id == 4) ? 316 : 310);
-				} else {
-					itemIcon.position = new Vector2 (-180, -200);
-					itemImage[itemPos].position = new Vector2 (0, -188);
-					itemTag.position = new Vector2 (0, -432);
-					itemWord.position = new Vector2 (0, -430);
-					itemAnime.position = new Vector2 (160, (id == 4) ? -194 : -200);
-				}
-				itemPos++;
-				if (randomPos == 2) {
+				PlaceItem(itemRows[rowPos], id);
+				rowPos++;
+				if (rowPos == itemRows.Length) {
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the five parts of one item at the heights of the given row, and keeps the image
+		/// and the anime on that row.
+		/// </summary>
+		private void PlaceItem(ItemRow row, int id){
+			var itemIcon = Instantiate<ItemIcon>();
+			itemIcon.imageName = "item_icon_{0:D2}".Sprintf(id);
+			row.image = Instantiate<ItemImage>();
+			row.image.id = id;
+			row.image.imageName = "item_img_{0:D2}".Sprintf(id);
+			var itemTag = Instantiate<ItemTag>();
+			var itemWord = Instantiate<ItemWord>();
+			itemWord.imageName = "item_word_{0:D2}".Sprintf(id);
+			row.anime = Instantiate<ItemAnime>();
+			row.anime.index = id;
+
+			itemIcon.position = new Vector2 (-180, row.iconY);
+			row.image.position = new Vector2 (0, row.imageY);
+			itemTag.position = new Vector2 (0, row.tagY);
+			itemWord.position = new Vector2 (0, row.wordY);
+			// Id 4 lifts its anime by 6 in any row.
+			row.anime.position = new Vector2 (160, row.animeY + ((id == 4) ? 6 : 0));
 		}
 
 		/// <summary>
@@ -139,8 +152,9 @@
 			sequence.InitOrLoad("ShowMigrationDialog")
 				.ScaleTo(this, Vector3.one, 0.5f, EaseType.easeOutBack)
 				.Add(() => {
-					itemAnime[0].Show();
-					itemAnime[1].Show();
+					foreach (var row in itemRows) {
+						row.anime.Show();
+					}
 				})
 				.FadeInWithWait(this, 0.5f, EaseType.easeInOutSine)
 				.Run();
@@ -152,8 +166,9 @@
 			sequence.InitOrLoad("Init")
 				.ScaleTo(this, Vector3.zero, 0.5f, EaseType.easeInBack)
 				.Add(() => {
-					itemAnime[0].Hide();
-					itemAnime[1].Hide();
+					foreach (var row in itemRows) {
+						row.anime.Hide();
+					}
 				})
 				.FadeOutWithWait(this, 0.5f, EaseType.easeInOutSine)
 				.Add(() => {
@@ -164,8 +179,9 @@
 		}
 
 		public void MoveContents(int id){
-			itemImage[0].DeactivateEventReceivable();
-			itemImage[1].DeactivateEventReceivable();
+			foreach (var row in itemRows) {
+				row.image.DeactivateEventReceivable();
+			}
 			Analytics.Send("Tap.MigrationDialog.Play", referrer, -1, true);
 			// An id that matches no case keeps the Main floor and leaves launchFloor unchanged.
 			Tower.instance.selectFloorName = "Main";
